The risk game tests only ever make one guess on a spin's win and then collect or lose. Nothing covers a player who guesses right and risks the result again, so a second guess that staked the wrong amount, or a collect that paid only part of a run, would go unnoticed. Cover two guesses in a row on the same win: the second must stake everything the first made, two right guesses must be paid in full by one collect, and a wrong second guess must cost the spin's win and no more. All present checks must stay.

The present guess test opens the risk game, reads the stake from the server, taps either the red or the clubs button, and looks at one result. If the guess is right it goes straight to the collect button, and if it is wrong the game is gone. Either way the round is over after a single card. Even the wait is tied to that, because it runs until view.Step == 1 or the view is inactive, which only describes a first guess.

The point of such a game, though, is that a win can be risked again, and that is where the amounts are easiest to get wrong. Suppose the spin paid 100 and the player guesses red twice. The present lines check that 100 becomes 200, read the coins after the guess, and expect 200 more after collect. If a second guess took 100 again instead of 200, or the view went on showing the first result, none of these assertions would ever meet it.

I want a test that makes two colour guesses on one win and checks the totals from outside. With a balance of 1000 that already includes the 100, two right guesses leave 400 in the game, so the balance after collect has to be 1300, which is before + payout * 3. If the second guess is wrong, the player is left with 900, which is before - payout. Measuring both from the balance before the first guess matters: a check relative to the coins after the last guess, as the single-guess test does it, would not notice a stake that is taken twice along the way.

Those totals rest on the spin's win being on the balance when the game opens and leaving it once it is risked. The test for collecting without a guess supports the first half, since its comment says the win stays paid and it expects unchanged coins. The second half I infer from collect adding the whole view.Balance rather than the difference. It should be confirmed when the new test first runs, but it is also the only reading under which a wrong guess really loses the win.

Making a guess and checking its result takes about ten lines, and copying them for a second guess would leave two versions to drift apart. So I move them into a Guess helper that both tests call. It takes view.Step before the tap and waits for that value plus one, which is the same condition as today when the step starts at zero, and it uses the same number for the history holder. For the second guess this expects the step to count on to 2 and the card to sit in historyCardHolder1. Both follow the pattern of the first guess, but they are inferences.

The helper also has to decide whether the guess was right. Today that comes from RiskCards[0], the suit being the card's hundreds. For a second guess I do not know whether the newest card is at the front or the end of that collection, and guessing would make the test fail for the wrong reason. The server's RiskAmount answers the question without it: it is above the stake only after a right guess. The helper then requires the view to be active exactly in that case, and the amount to be exactly two or four times the stake. The single-guess test still holds the outcome against the card, so the link between card and result stays pinned where the index is certain.

Chance needs some care. If the suits come up evenly, a red guess is right half the time, so a round ends in two right guesses a quarter of the time and in a right one followed by a wrong one another quarter. Sixty rounds, the bound the present test uses, make missing either outcome very unlikely, and the final assertion insists that both occurred, so the test cannot pass by never reaching a second guess. A round whose first guess is wrong is simply skipped, as the single-guess test covers it. Mixing in a suit guess would make the double win rarer and say little more about the stake.

Between the two guesses I let the game run for one second, as OpenRisk does before it hands over the view, since the buttons may not take a tap while the card is still settling. The round ends with the checks the other tests make: the view is gone and the server's coins equal the client's.

Three tests now tap the collect button, so its path becomes a constant next to Risk instead of a third copy of the literal. The test that collects before any guess keeps its behaviour and only uses that name. No helper outside this class has to change.

@@ -10,6 +10,7 @@
     {
         static RuntimeUserData Guest => MainScript.gameData.user;
         const string Risk = "RiskGameView(Clone)/ui/";
+        const string CollectButton = Risk + "downText/plashka/collectButton";
 
         // After a won spin the risk button opens the card game on that win; a right colour doubles it and
         // a right suit makes it four times (the card goes into the history), a wrong guess loses it and closes
@@ -22,22 +23,14 @@
             for (int rounds = 0; rounds < 60 && !(colourWon && suitWon && lost); rounds++)
             {
                 RiskGameView view = OpenRisk();
-                long stake = 0, card = 0, amount = 0;
-                ServerState((u, s) => stake = s.RiskAmount);
                 bool suit = rounds % 2 == 1;
-                string button = suit ? "plashkaRight/ClubsColorGambleButton" : "plashkaLeft/RedColorGambleButton";
-                Send(() => Click(Risk + button), r => r is RiskGameResponse);
-                ServerState((u, s) => (card, amount) = (s.RiskCards[0], s.RiskAmount));
+                var (win, _, card) = Guess(view, suit);
                 // The server's card: its hundreds are the suit, hearts (2) and diamonds (4) red.
-                bool win = suit ? card / 100 == (int)RiskGameGambleState.SUIT_CLUBS : card / 100 % 2 == 0;
-                Assert.True(EngineHost.RunUntil(() => view.Step == 1 || !view.gameObject.activeSelf, 10f));
-                Assert.Equal(win, view.gameObject.activeSelf);
+                Assert.Equal(suit ? card / 100 == (int)RiskGameGambleState.SUIT_CLUBS : card / 100 % 2 == 0, win);
                 if (win)
                 {
-                    Assert.Equal((stake * (suit ? 4 : 2), (float)amount), (amount, view.Balance));
-                    Assert.NotNull(view.transform.Find("history/historyCardHolder0").GetComponent<HistoryCardHolder>().CardViewObject);
                     double coins = Guest.coins;
-                    Click(Risk + "downText/plashka/collectButton");
+                    Click(CollectButton);
                     AssertBalance(coins + view.Balance);
                 }
                 Assert.False(view);
@@ -50,6 +43,34 @@
             Assert.True(colourWon && suitWon && lost);
         }
 
+        // A right guess can be risked again instead of collected: the second guess stakes all that the first made;
+        // if right, one collect pays four times the spin's win, if wrong, that win is lost and no more.
+        [Fact]
+        public void SecondGuessStakesAllThatTheFirstMade()
+        {
+            OpenSlot();
+            bool wonTwice = false, lostSecond = false;
+            for (int rounds = 0; rounds < 60 && !(wonTwice && lostSecond); rounds++)
+            {
+                RiskGameView view = OpenRisk();
+                double before = Guest.coins;
+                var (firstWin, payout, _) = Guess(view, false);
+                if (!firstWin)
+                    continue;
+                EngineHost.RunSeconds(1f);
+                var (secondWin, stake, _) = Guess(view, false);
+                Assert.Equal(payout * 2, stake);
+                if (secondWin)
+                    Click(CollectButton);
+                AssertBalance(secondWin ? before + payout * 3 : before - payout);
+                Assert.False(view);
+                ServerState((u, s) => Assert.Equal(u.Coins, (long)Guest.coins));
+                wonTwice |= secondWin;
+                lostSecond |= !secondWin;
+            }
+            Assert.True(wonTwice && lostSecond);
+        }
+
         // Collect before any guess closes the game and sends nothing; the win stays paid.
         [Fact]
         public void CollectBeforeAnyGuessSendsNothing()
@@ -59,13 +80,34 @@
             double coins = Guest.coins;
             using (var replies = new Replies())
             {
-                Click(Risk + "downText/plashka/collectButton");
+                Click(CollectButton);
                 EngineHost.RunSeconds(2f);
                 Assert.Empty(replies.OfType<RiskGameResponse>());
             }
             Assert.Equal(coins, Guest.coins);
             Assert.NotNull(GameObject.Find("SlotMachine"));
             ServerState((u, s) => Assert.Equal(u.Coins, (long)Guest.coins));
+        }
+
+        // Guesses clubs or red and runs until the game shows the outcome: the server's raised amount and the card
+        // in the history if right, the game closed if wrong.
+        static (bool Win, long Stake, long Card) Guess(RiskGameView view, bool suit)
+        {
+            long stake = 0, card = 0, amount = 0;
+            int step = view.Step;
+            ServerState((u, s) => stake = s.RiskAmount);
+            string button = suit ? "plashkaRight/ClubsColorGambleButton" : "plashkaLeft/RedColorGambleButton";
+            Send(() => Click(Risk + button), r => r is RiskGameResponse);
+            ServerState((u, s) => (card, amount) = (s.RiskCards[0], s.RiskAmount));
+            bool win = amount > stake;
+            Assert.True(EngineHost.RunUntil(() => view.Step == step + 1 || !view.gameObject.activeSelf, 10f));
+            Assert.Equal(win, view.gameObject.activeSelf);
+            if (win)
+            {
+                Assert.Equal((stake * (suit ? 4 : 2), (float)amount), (amount, view.Balance));
+                Assert.NotNull(view.transform.Find("history/historyCardHolder" + step).GetComponent<HistoryCardHolder>().CardViewObject);
+            }
+            return (win, stake, card);
         }
 
         // Spins until one wins, taps the risk button and runs until the game shows the win as its stake.
